A confirm popup tells its caller only true or false, and false covers two different things: the player pressing No, and the popup being closed some other way without an answer. A caller that wants to act only on an explicit No, for example to record a refusal or go back a step, cannot tell the two apart. Callers should be able to ask for a three-way answer (Yes, No, or closed without an answer) alongside the existing true/false callback. Existing callers must keep getting exactly what they get today, including when the false arrives.

The popup stores one `Action<bool>` in `m_ConfirmCallBack`. `OnYesBtnClick` calls it with true, clears it, then asks `GL.Inst.PopupMgr.DestroyPopup(this)` to close the popup. `OnNoBtnClick` does not call the callback itself. It only asks the manager to destroy the popup. `DestroyPopup` then calls whatever callback is still stored with false and clears it. The comment there says so directly: any close other than Yes, including No, reports false.

That design guarantees the callback fires at most once, which is good, but it throws information away. By the time `DestroyPopup` runs, the popup no longer knows whether No was pressed or whether something else closed it. That something else is probably the popup manager tearing popups down, and it goes through the same method. The boolean cannot carry the difference.

Two examples make this concrete. Today, pressing No runs `OnNoBtnClick`, then the manager, then `DestroyPopup`, and the callback receives false. If the popup is closed from outside, the manager calls `DestroyPopup` directly and the callback again receives false. The caller sees the same value for both.

The fix I want is a small nested enum, `ConfirmPopup.Result`, with `Yes`, `No` and `Closed`, plus a second kind of handler that receives it. I nest it in the class rather than declaring it at top level so it cannot collide with another type in the project, and so callers read it as `ConfirmPopup.Result.No`. The new handlers are stored in their own `m_ResultCallBack` field, with `SetResultDelegate` to replace them and `AddResultDelegate` to combine them, following the existing `SetDelegate` and `AddDelegate` pair.

The first alternative I reject is changing the `Action<bool>` signature or overloading `SetDelegate` with the enum type. Callers pass method groups such as `ReloadConfirmDele`, `UnregisterConfirmDele` and `LogoutConfirmDele` to `SetDelegate`. Overloading on delegate types makes those method-group conversions fragile, and changing the signature would break them. A separately named method keeps every existing call compiling and behaving as before.

The second alternative is to have `OnNoBtnClick` report No directly before calling the manager, the way Yes is reported. That would change timing for existing callers. Today the false arrives inside `DestroyPopup`, after the manager has started closing the popup. A boolean handler that opens another popup would then run earlier than it does now. To keep that timing, `OnNoBtnClick` only records the answer in a `m_CloseResult` field and then calls the manager as before. `DestroyPopup` reports whatever that field holds. It starts as `Closed`, so any destruction that did not come through the No button is reported as `Closed`.

With that in place, reporting lives in one private helper, `ReportResult`. It calls the boolean handlers with `result == Result.Yes`, clears them, then calls the result handlers with the enum value and clears them. Boolean handlers therefore see exactly what they see today: true only for Yes, false for No and for Closed. The invoke-then-clear order also matches the present code in both `OnYesBtnClick` and `DestroyPopup`, so a handler that sets a new delegate from inside its own callback loses it, as it does now. Running boolean handlers first and result handlers second is a fixed order I document in a comment, so a caller that registers both knows which runs first.

Yes still reports before the manager is asked to close the popup, as today. After `ReportResult` both fields are null, so when `DestroyPopup` runs next, its own `ReportResult(m_CloseResult)` finds nothing to call. Nothing fires twice. This is the same at-most-once guarantee the current comments describe, now holding across both handler kinds.

Re-running the examples with the new lines: pressing No sets `m_CloseResult` to `No`, the manager calls `DestroyPopup`, and `ReportResult(Result.No)` gives boolean handlers false and result handlers `No`. An outside close leaves `m_CloseResult` at `Closed`, so boolean handlers get false and result handlers get `Closed`. Pressing Yes gives true and `Yes` before the manager is asked to destroy the popup.

Some comments become inaccurate and need updating. The comment in `DestroyPopup` has to say what it now reports: the recorded answer, which is No after the No button and otherwise means no button was pressed. The comment in `OnNoBtnClick` saying `DestroyPopup` reports false should say that No is recorded here and reported there. The comment in `OnYesBtnClick` about clearing before `DestroyPopup` now belongs to the helper, where the clearing happens. The `AddDelegate` summary stays true for boolean handlers. I add a line saying that result handlers are managed separately and that `SetDelegate` does not remove them.

A few edge cases remain. If a caller registers only result handlers, the boolean branch is skipped and the enum still arrives. If nobody registers anything, `ReportResult` does nothing, as today. If No is pressed and the manager for some reason does not destroy the popup, `m_CloseResult` stays `No`, so a later destruction reports No. That matches what the player actually chose. `SetMessageText`, `LateLoadPopup` and the lookups of the button objects are untouched.

A test should pin down four things. Pressing No gives a boolean handler false and a result handler `No`, each exactly once. Destroying the popup without pressing a button gives false and `Closed`. Pressing Yes gives true and `Yes` and nothing more when the destruction follows. A boolean handler alone still receives false on No only once the popup is being destroyed, not before.

@@ -3,6 +3,16 @@
 
 public class ConfirmPopup : PopupBase
 {
+	/// <summary>
+	/// How the popup was answered. Closed means it went away without Yes or No being pressed.
+	/// </summary>
+	public enum Result
+	{
+		Yes,
+		No,
+		Closed,
+	}
+
 	private GameObject m_GUIParent;
 
 	private GameObject m_ConfirmPopup;
@@ -15,6 +25,9 @@
 	private UITextField m_MessageText;
 
 	private Action<bool> m_ConfirmCallBack;
+	private Action<Result> m_ResultCallBack;
+	// Answer reported from DestroyPopup. Stays Closed unless the No button was pressed.
+	private Result m_CloseResult = Result.Closed;
 	private string m_MessageString;
 
 	public override void LoadPopup()
@@ -38,13 +51,9 @@
 
 	public override void DestroyPopup()
 	{
-		// Any close other than Yes, including the No button, reports false here. Clearing it
-		// afterwards means the callback fires at most once.
-		if(m_ConfirmCallBack != null)
-		{
-			m_ConfirmCallBack(false);
-			m_ConfirmCallBack = null;
-		}
+		// Any close other than Yes reports here: No after the No button, otherwise Closed.
+		// Boolean callbacks get false in both cases. Yes has already cleared the callbacks.
+		ReportResult(m_CloseResult);
 
 		Destroy(m_ConfirmPopup);
 	}
@@ -60,6 +69,23 @@
 	public void AddDelegate(Action<bool> dele)
 	{
 		m_ConfirmCallBack += dele;
+	}
+
+	/// <summary>
+	/// Receives Yes, No or Closed, so an explicit No can be told apart from a close without an
+	/// answer. Kept separately from SetDelegate and AddDelegate, which do not remove it.
+	/// </summary>
+	public void SetResultDelegate(Action<Result> dele)
+	{
+		m_ResultCallBack = dele;
+	}
+
+	/// <summary>
+	/// Every added result handler receives the same single result. SetResultDelegate replaces them all.
+	/// </summary>
+	public void AddResultDelegate(Action<Result> dele)
+	{
+		m_ResultCallBack += dele;
 	}
 
 	public void SetMessageText(string text)
@@ -100,19 +126,32 @@
 
 	private void OnYesBtnClick()
 	{
-		if(m_ConfirmCallBack != null)
-		{
-			m_ConfirmCallBack(true);
-			// Cleared before DestroyPopup so the callback does not also receive false there.
-			m_ConfirmCallBack = null;
-		}
+		ReportResult(Result.Yes);
 
 		GL.Inst.PopupMgr.DestroyPopup(this);
 	}
 
 	private void OnNoBtnClick()
 	{
-		// DestroyPopup reports false to the callback.
+		// Recorded here and reported from DestroyPopup, so boolean callbacks still get false there.
+		m_CloseResult = Result.No;
 		GL.Inst.PopupMgr.DestroyPopup(this);
 	}
+
+	private void ReportResult(Result result)
+	{
+		// Boolean callbacks run first, then result callbacks. Each is cleared after it runs so it
+		// fires at most once, and a later DestroyPopup finds nothing left to report.
+		if(m_ConfirmCallBack != null)
+		{
+			m_ConfirmCallBack(result == Result.Yes);
+			m_ConfirmCallBack = null;
+		}
+
+		if(m_ResultCallBack != null)
+		{
+			m_ResultCallBack(result);
+			m_ResultCallBack = null;
+		}
+	}
 }
